BoxArranger loses the strip along the right and bottom edges of a mat whose size is not an exact multiple of the cell size. A shape that really fits, even one exactly as wide as the mat, can be reported as failed and taken off the mat. Shapes should be able to use the mat's full width and height, and none may ever extend past its real edge. Mats that divide evenly into cells should be arranged as they are now. On other mats, shapes may land in different positions, because the strip becomes usable.

The grid is sized in the constructor by dividing the target's width and height by CellSize and casting to int, which truncates. The comment there admits the result: a width of 100 with CellSize 3 gives 33 cells, and the rest is not used. Those 33 cells reach 99, so one unit of real mat lies outside anything the arranger can reason about.

On its own that would only waste a sliver. The harm comes from combining it with the fit test in CheckBoundsArea, which rounds the footprint the other way. The shape's width is divided by CellSize and rounded up, and the call returns false when the start cell plus that count exceeds mCellXCount. The mat is rounded down and the shape is rounded up, so near the edge the two errors add together and the test refuses shapes that physically fit.

The clearest input is a shape exactly as wide as the mat. With width 100 and CellSize 3, the footprint is 33.33 rounded up to 34 columns. At column 0 the test compares 34 with 33 and returns false, and every later column is worse. The list therefore fits nowhere, and by the rule in the header comment it ends up in Faileds and is removed from the target, although it would sit on the mat with nothing hanging over.

A smaller shape shows the same thing less dramatically. A width of 4 takes 2 columns. Starting at column 32, which is offset 96, it would end at exactly 100, yet 32 plus 2 is 34, above 33, so that position is refused. The shape may still find room elsewhere, but on a crowded mat this could be the last free place.

The tempting one-line repair is to round the cell counts up and leave the fit test alone. That is wrong. With 34 columns, a width of 5 starting at column 32 also takes 2 columns and reaches 34, so the count test would accept it. Its real right edge is 96 plus 5, which is 101, one unit off the mat. Once the last column may be cut off, counting cells cannot tell whether a shape stays inside it.

So I separate two questions that the present code answers with one comparison. Which cells exist, and which of them are taken, stays a matter for the grid, now rounded up so the cut-off column and row have cells of their own. Whether a shape stays on the mat is measured in the target's own units: the start cell times CellSize plus the shape's width must not exceed the target's width, and likewise for the height. The start offset is the same product that SetXY receives, so the test judges the position the shape will actually get.

Run through the new test, the examples come out right. The shape 100 wide at column 0 ends at 100 and is accepted; at column 1 it would end at 103 and is refused. The width of 4 at column 32 ends at 100 and is accepted, while the width of 5 there ends at 101 and is refused. A width of 1 can even start at column 33, offset 99, a column that does not exist today.

I put the measurement in a small method, FitsTarget, and have ArrangeSub ask it before it scans the cells. CheckBoundsArea then no longer decides about fit at all; it walks an area and reports what the callback says. That also removes an awkward part of the present code, where the extra margin is added to tx and ty and then subtracted again just for the comparison. The marking call, which passes a margin of 2, only happens for a position that has already passed, so it loses nothing. I state this duty above CheckBoundsArea, since a future caller could otherwise assume the old early return.

Indexing has to remain safe. If the start offset plus the width is within the target's width, then dividing by CellSize and rounding up cannot give more columns than the grid has, because the grid is rounded up from that same width. The existing Math.Min lines stay after the footprint calculation, so the margin is still cut at the grid edge, and a rounding quirk in the division cannot push an index past the array either.

The target's size is read once in the constructor and kept in two fields, instead of being read again at every test. The cell array gets its dimensions there, and the fit test must agree with them. If the bounds were to change between construction and the pass, a fresh read could accept a position that the grid does not cover, and the clipping would then hide the cells that were never checked. With the stored values, both answers come from the same numbers. They are doubles, so the division in the constructor is never an integer one.

For a mat that divides evenly, nothing should move. With a width of 30 and CellSize 3, truncating and rounding up both give 10 columns. A width of 7.5 at column 8 is refused today because 8 plus 3 is 11; under the new test it ends at 31.5, beyond 30, and is refused as well. On other mats the layout can differ, because a shape that used to move on to a later row may now find its place in the strip. That is the point of the change, but it is visible to whoever compares arrangements. Mat builds the arranger with its own CELL_SIZE constant, and neither the constructor's signature nor that call needs to change.

One further edge is a mat smaller than a single cell. A width of 2 with CellSize 3 gives zero columns today, so nothing can ever be placed on it. Rounded up, it has one column, and a shape of width 2 or less fits at offset 0. The height behaves the same way, and I treat both axes identically throughout so that the bottom strip does not remain lost.

Tests should pin both sides of the edge. With a mat 100 wide and CellSize 3, a shape 100 wide must be placed at 0 and not appear in Faileds, and a shape slightly wider than 100 must still fail. With the first 96 units blocked, a width of 4 should land at 96 and a width of 5 should not, which guards against anyone returning to a pure cell count. The same pairs are worth repeating for the height, together with an evenly dividing mat whose positions are compared with today's.

@@ -1,7 +1,9 @@
 /*
- * Lays shapes out on a grid of CellSize cells that covers the target's bounds. Each shape list
- * goes at the first free cell, scanning rows top to bottom and then left to right, where its hit
- * test does not overlap taken cells. Lists that fit nowhere go to Faileds and are removed from the
+ * Lays shapes out on a grid of CellSize cells that covers the whole of the target's bounds. When
+ * the target's size is not a multiple of CellSize, the last column or row is cut off by the
+ * target's edge. Each shape list goes at the first free cell, scanning rows top to bottom and then
+ * left to right, where it stays inside the target's real size and its hit test does not overlap
+ * taken cells. Lists that fit nowhere go to Faileds and are removed from the
  * target. FreeFormInfoOnMatList holds shared static state that ArrangeInit clears before each
  * pass.
  */
@@ -15,14 +17,22 @@
 	{
 		private bool[,] mCells;
 
+		// Number of columns and rows, counting a last one that the target's edge cuts off.
 		private int mCellXCount, mCellYCount;
+
+		// Size of the target that the grid was made for. The cells alone cannot tell how much of
+		// the last column or row is really there.
+		private double mTargetWidth, mTargetHeight;
 
 		public BoxArranger(IManager manager, IMat target, int cellSize, Misc.TaskHelper task) : base(manager, target, cellSize, task)
 		{
-			// Cell counts truncate, so a width of 100 with CellSize 3 gives 33 cells and the
-			// remaining part is not used.
-			mCellXCount = (int)(Target.Bounds.Width / CellSize);
-			mCellYCount = (int)(Target.Bounds.Height / CellSize);
+			mTargetWidth = Target.Bounds.Width;
+			mTargetHeight = Target.Bounds.Height;
+			// Cell counts are rounded up, so a width of 100 with CellSize 3 gives 34 cells, and
+			// only the first third of the last one lies on the target. FitsTarget keeps shapes
+			// from using the part beyond the edge.
+			mCellXCount = (int)Math.Ceiling(mTargetWidth / CellSize);
+			mCellYCount = (int)Math.Ceiling(mTargetHeight / CellSize);
 			mCells = new bool[mCellXCount, mCellYCount];
 		}
 
@@ -61,6 +71,9 @@
 
 		private delegate bool CheckBoundsCallback(int x, int y);
 
+		// Calls back for each cell of the area until the callback returns false, and returns its
+		// last answer. The area is clipped to the grid, so this does not tell whether the list
+		// fits on the target; ask FitsTarget first.
 		private bool CheckBoundsArea(int sx, int sy, FreeFormInfoOnMatList infoList, int extraX, int extraY, CheckBoundsCallback callback)
 		{
 			var tx = mCellXCount;
@@ -69,13 +82,11 @@
 			if (infoList != null)
 			{
 				var bounds = infoList.BoundsRect;
-				// Footprint in cells is rounded up. Starting at cell 8 on a 10-cell grid, a width
-				// of 2.5 cells gives 8 + 3 = 11 > 10, so the call fails.
+				// Footprint in cells is rounded up, so a width of 2.5 cells takes 3 columns. The
+				// last of them may be the one that the target's edge cuts off.
 				tx = sx + extraX + (int)Math.Ceiling(bounds.Width / CellSize);
 				ty = sy + extraY + (int)Math.Ceiling(bounds.Height / CellSize);
-				// The extra margin is not counted in the fit test; it is clipped to the grid edge
-				// instead.
-				if (tx - extraX > mCellXCount || ty - extraY > mCellYCount) return false;
+				// The extra margin may reach past the grid; it is clipped to the grid edge.
 				tx = Math.Min(tx, mCellXCount);
 				ty = Math.Min(ty, mCellYCount);
 			}
@@ -94,6 +105,18 @@
 			return b;
 		}
 
+		// Tells whether the list stays on the target when it is put at the given cell. This is
+		// measured in the target's own units and not in cells: with a width of 100 and CellSize 3,
+		// widths of 4 and 5 both take 2 columns, but at column 32 they end at 100 and 101, and
+		// only the first one fits.
+		private bool FitsTarget(int x, int y, FreeFormInfoOnMatList infoList)
+		{
+			var bounds = infoList.BoundsRect;
+			var right = x * CellSize + (double)bounds.Width;
+			var bottom = y * CellSize + (double)bounds.Height;
+			return right <= mTargetWidth && bottom <= mTargetHeight;
+		}
+
 		private bool ArrangeSub(FreeFormInfoOnMatList infoList)
 		{
 			var check = false;
@@ -101,7 +124,9 @@
 			{
 				for (var x = 0; x < mCellXCount; x++)
 				{
-					if (!mCells[x, y])
+					// The fit comes first, because the cell scan below is clipped to the grid and
+					// would not notice a shape that hangs over the edge.
+					if (!mCells[x, y] && FitsTarget(x, y, infoList))
 					{
 						check = CheckBoundsArea(x, y, infoList, 0, 0, (tx, ty) =>
 						{
